The text form of VerifyMessageRequest spells out the same indent, label, separator and line break by hand for each of its four fields, with every label typed as a literal beside the property it describes. Please state that layout only once and tie the labels to the properties, so the four lines cannot drift apart. The resulting text must stay exactly as it is today.

ToString builds its result through a StringBuilder. Message, Signature, Address and Pubkey each get a chain of three Append calls: a literal with two spaces, the name, a colon and a space, then the value, then a newline. Only the name and the value differ between the four chains, yet the whole layout is repeated in each. The names are also plain string literals, so renaming a property would leave its label behind without any complaint from the compiler.

I want the layout in one place, so I put it in a small private static method, FieldLine, that takes a name and a value and returns the finished line. ToString then becomes the opening line, four calls and the closing brace. Passing nameof for the labels binds each one to its property and yields the same words as now. One large interpolated string would be shorter, but it would still repeat the indent, colon and newline four times, which is the very thing I am trying to remove. Reflecting over the properties would be worse: it would pick up AddressOption and PubkeyOption unless I filtered them out, and it would leave the field order less explicit.

With message "hello", signature "sig1", pubkey "pk1" and no address, the present code gives "class VerifyMessageRequest {\n  Message: hello\n  Signature: sig1\n  Address: \n  Pubkey: pk1\n}\n", assuming an unset Option hands back null as its value. The new code gives the same characters, including the space after "Address:". Appending a null string to a StringBuilder adds nothing, and interpolating a null string also adds nothing, so the two agree there. If address is "addr1" instead, both produce "  Address: addr1\n" in the third position.

The unset case deserves care, because the existing comment points out that Address and Pubkey read the Option's value even when it is unset. I keep reading the same two properties in the same order, so whatever an unset Option does on such a read still happens. The comment stays beside those two reads, but it now names the properties, since "these" would be vague in the middle of a single expression. With the StringBuilder gone, the System.Text import should have no remaining purpose here, so it goes too; a build will confirm that nothing else relied on it. System.Text.Json and its Serialization namespace are separate imports and stay.

Callers should notice nothing. The JSON converter writes from the individual properties and not from this text, so the request body is unaffected, and the constructor calls in the API tests compile as before. A test worth having compares the complete string for a request with a pubkey but no address, and again with both supplied. That pins the field order, the two-space indent, the trailing space on an empty field and the final newline, which are the details a refactor like this could quietly disturb.

@@ -4,7 +4,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Second.Elnevan.Client;
@@ -78,15 +77,24 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append("class VerifyMessageRequest {\n");
-            sb.Append("  Message: ").Append(Message).Append("\n");
-            sb.Append("  Signature: ").Append(Signature).Append("\n");
-            // These read the Option's value even when it is unset.
-            sb.Append("  Address: ").Append(Address).Append("\n");
-            sb.Append("  Pubkey: ").Append(Pubkey).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
+            return "class VerifyMessageRequest {\n"
+                + FieldLine(nameof(Message), Message)
+                + FieldLine(nameof(Signature), Signature)
+                // Address and Pubkey read the Option's value even when it is unset.
+                + FieldLine(nameof(Address), Address)
+                + FieldLine(nameof(Pubkey), Pubkey)
+                + "}\n";
+        }
+
+        /// <summary>
+        /// Formats one field as a line of the string presentation
+        /// </summary>
+        /// <param name="name">Field name</param>
+        /// <param name="value">Field value, null is shown as empty</param>
+        /// <returns>The indented line with its line break</returns>
+        private static string FieldLine(string name, string value)
+        {
+            return $"  {name}: {value}\n";
         }
 
         /// <summary>
